The apartments tab tests for the overview's status shortcut, the printed fiche and stacking plan, and the CSV export run on a programme with one bloc, one floor and at most two lots. With so little data, a fiche that lists every lot, a plan or export that stops after the first lot, or a status shortcut that only works once would all still pass. These tests should use several blocs, floors and lots, and check that each output holds exactly the lots it should. All current checks stay at least as strict.

The two tests I am looking at both build a programme in a single service call and then drive the apartments tab. The status test creates one bloc "S" with one floor "1" and two lots, S01 available and S02 sold. The printing test creates one bloc "H" with one floor "1" and a single lot, H101. Everything asserted afterwards is measured against that small amount of data, and this is where the weakness lies.

The printing test shows it best. It takes the only lot with Single(), prints it and asserts that the HTML contains "H101". Then it prints the plan and asserts the same thing. With one lot in the programme, a fiche and a full listing of the programme cannot be told apart. A print command that ignored the lot it receives and printed the first one, or all of them, would satisfy that assertion.

The export has the same problem. The test expects two lines and a second line that starts with "H;1;H101;". Suppose the export wrote the header and the first row and then stopped. The file would have two lines, the second would start with "H;1;H101;", and the test would pass. With three lots the correct file has four lines, so that same faulty export gives two lines against an expected four and fails at once.

The status test has two lots but takes only one step. It executes the overview command with Status.Sold and expects ["S02"]. Nothing shows that a second click on another count moves the tab on, or that the tab goes back to its whole set of lots before filtering again. If the second filter were applied to the list already narrowed to sold lots, asking for available lots would give an empty list, and today's test has no step that would notice.

So the need is more data, arranged so that each output has something it must include and something it must leave out. The nested creation code is what makes this awkward: the bloc, floor and apartment objects are written inline on very long lines, twice, with the type and facade ids passed down by hand. Adding a second bloc and a second floor to each copy would make them very hard to read.

I therefore want one helper that takes flat rows of bloc, floor, lot and status, and builds the nested objects from them. A test then reads like a small table. The helper also fetches the type and facade through TypeAndFacadeAsync, using the programme name as the suffix, so the two tests no longer carry ids they have no interest in. It still creates everything in one call to the project service, as both tests do now.

I considered creating an empty programme and adding lots afterwards through the apartment service. That needs the floor ids to be read back first, and it gives up the path where blocs, floors and lots arrive together with the programme. Both tests exercise that path today, and I prefer to keep it and make it carry more.

The grouping needs some care. Floor names repeat between blocs, so grouping rows by floor alone would put the lots of two different floors "1" together. The helper groups by bloc first and then by floor inside each bloc. GroupBy yields its groups in order of first appearance, so the rows also fix the order in which things are sent. In the printing test, H101 and K101 both sit on a floor called "1" in different blocs, which makes a mix-up visible in the export.

For the status test I use S01 available and S02 sold on floor "1" of bloc "S", T01 sold on floor "1" of bloc "T", and T02 available on floor "2" of "T". Before any filter the tab should list S01, S02, T01, T02. The overview command then runs three times on the same tab. Sold gives S02 and T01, Available gives S01 and T02, and Reserved gives an empty list, because no row carries that status.

The sequence matters as much as the values. Sold and Available share no lot, so a filter working on an already narrowed list would return nothing at the second step, where S01 and T02 are expected. The Reserved step covers a count of zero, where the tab should show nothing and not fall back to everything. Each step keeps its own Settle before the assertions, so the test takes longer than it does now, which I accept.

For printing I use H101 on floor "1" and H201 on floor "2" of bloc "H", and K101 on floor "1" of bloc "K". Every lot gets its own fiche, and each must contain its own name and neither of the other two. For the H101 fiche that means "H101" is present while "H201" and "K101" are absent. The plan is the opposite case: it must name all three. The tab's view must also show a text block for "K" as well as for "H", so the on-screen plan is held to the same standard.

The export check becomes four lines, with rows starting "H;1;H101;", "H;2;H201;" and "K;1;K101;" in that order. I keep the position of each row in the check, because the present test already pins its row to line index 1. The rows are chosen so that creation order, name order and bloc-then-floor order all agree. The test therefore does not take sides on which of these the tab sorts by, but a scrambled file still fails.

A few expectations rest on code I still have to check by running the tests: that the fiche names no neighbouring lot, that the tab draws all blocs at once, and that the unfiltered list spans blocs. All three are probably so, given what the tab is for. If one fails, the question is whether the tab is wrong or the expectation is, and I would settle that before touching the assertion. I leave aside whether an export follows an active status filter, since nothing in these lines says what is intended.

None of the existing checks gets weaker. The single-lot assertions on H101, the text block "H", the sold filter and the row prefix with its trailing semicolon all remain, either as they are or as one case among several. Only the addresses, sizes and prices of the sample lots become uniform, and no assertion in these places reads them. Outside the test project nothing changes.

@@ -90,6 +90,33 @@
         return (type.Id, facade.Id);
     }
 
+    /// <summary>
+    /// Creates a programme together with the blocs, floors and lots its rows name, in one call.
+    /// Floors are grouped inside their bloc, so two blocs may each have a floor "1".
+    /// </summary>
+    private static async Task<GetProjectDto> NewProjectWithLotsAsync(
+        string name, params (string Bloc, string Floor, string Lot, Status Status)[] rows)
+    {
+        var (type, facade) = await TypeAndFacadeAsync(name);
+        return await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
+        {
+            Name = name, Address = "8 avenue des Pins", CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
+            Blocs = [.. rows.GroupBy(row => row.Bloc).Select(bloc => new CytaVex.Projects.Blocs.Dtos.CreateBlocDto
+            {
+                Name = bloc.Key,
+                Floors = [.. bloc.GroupBy(row => row.Floor).Select(floor => new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto
+                {
+                    Name = floor.Key,
+                    Apartments = [.. floor.Select(row => new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto
+                    {
+                        Name = row.Lot, Size = 90, Price = 1200, Status = row.Status, ApartmentModes = [],
+                        ApartmentTypeId = type, ApartmentFacadeId = facade
+                    })]
+                })]
+            })]
+        });
+    }
+
     private static async Task<ProjectViewModel> OpenPageAsync(GetProjectDto project)
     {
         // The master page becomes the page's second constructor argument; Settle(80) gives the
@@ -205,32 +232,34 @@
     public async Task A_status_count_of_the_overview_filters_the_apartments_tab()
     {
         await SignedIn.MasterAsync();
-        var (type, facade) = await TypeAndFacadeAsync("Sables");
-        // Here the bloc, its floor and both lots are created together with the programme in a
-        // single call.
-        var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
-        {
-            Name = "Villa des Sables", Address = "4 rue du Port", CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
-            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "S", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto
-            {
-                Name = "1", Apartments = new[] { ("S01", Status.Available), ("S02", Status.Sold) }.Select(lot => new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto
-                    { Name = lot.Item1, Size = 70, Price = 1100, Status = lot.Item2, ApartmentModes = [], ApartmentTypeId = type, ApartmentFacadeId = facade }).ToList()
-            }] }]
-        });
+        // Each bloc has one sold and one available lot, so a status must be looked for in both.
+        var project = await NewProjectWithLotsAsync("Villa des Sables",
+            ("S", "1", "S01", Status.Available), ("S", "1", "S02", Status.Sold),
+            ("T", "1", "T01", Status.Sold), ("T", "2", "T02", Status.Available));
         var tab = (ProjectApartmentTabViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectApartmentTabViewModel));
         await tab.LoadData(project.Id);
-        // Before any filter both lots are listed, S01 first.
-        Assert.Equal(["S01", "S02"], tab.FilteredApartmentsList.Select(a => a.Name));
+        // Before any filter the lots of both blocs are listed, S01 first.
+        Assert.Equal(["S01", "S02", "T01", "T02"], tab.FilteredApartmentsList.Select(a => a.Name));
 
         // The overview is created separately and is never handed the tab, yet after its command
         // and a Settle the tab's status and list have changed.
         var overview = (CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Overview.OverviewTabViewModel)
             ApplicationServiceProvider.CreateInstance(typeof(CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Overview.OverviewTabViewModel));
-        await overview.OpenApartmentTabCommand.Execute(Status.Sold);
-        // Settle gives the tab time to apply the new status and refilter on the dispatcher.
-        await Settle();
-        Assert.Equal(Status.Sold, tab.SelectedStatus);
-        Assert.Equal(["S02"], tab.FilteredApartmentsList.Select(a => a.Name));
+        // Sold and Available share no lot, so the second step fails if it filters the list the
+        // first one left; no lot is reserved, so the last step must list nothing.
+        foreach (var (status, expected) in new[]
+        {
+            (Status.Sold, new[] { "S02", "T01" }),
+            (Status.Available, new[] { "S01", "T02" }),
+            (Status.Reserved, Array.Empty<string>())
+        })
+        {
+            await overview.OpenApartmentTabCommand.Execute(status);
+            // Settle gives the tab time to apply the new status and refilter on the dispatcher.
+            await Settle();
+            Assert.Equal(status, tab.SelectedStatus);
+            Assert.Equal(expected, tab.FilteredApartmentsList.Select(a => a.Name));
+        }
     }
 
     // The locals tab lists the programme's premises and filters them by status
@@ -291,33 +320,35 @@
     public async Task The_apartments_tab_prints_a_fiche_and_the_stacking_plan_and_exports_the_grid()
     {
         await SignedIn.MasterAsync();
-        var (type, facade) = await TypeAndFacadeAsync("Horizon");
-        var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
-        {
-            Name = "Tour Horizon", Address = "1 rue Haute", CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
-            Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "H", Floors = [new CytaVex.Projects.Blocs.Floors.Dtos.CreateFloorDto
-            {
-                Name = "1", Apartments = [new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto { Name = "H101", Size = 90, Price = 1200, Status = Status.Available, ApartmentModes = [], ApartmentTypeId = type, ApartmentFacadeId = facade }]
-            }] }]
-        });
+        // Both blocs have a floor "1", so a lot put under the wrong bloc shows in the export.
+        var project = await NewProjectWithLotsAsync("Tour Horizon",
+            ("H", "1", "H101", Status.Available), ("H", "2", "H201", Status.Sold), ("K", "1", "K101", Status.Available));
         var tab = (ProjectApartmentTabViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectApartmentTabViewModel));
         await tab.LoadData(project.Id);
-        // The lot is taken from the tab's own list, since the print command takes that row type.
-        var lot = tab.FilteredApartmentsList.Single();
-        // The tab's plan shows the bloc with its counts.
+        // The lots are taken from the tab's own list, since the print command takes that row type.
+        var lots = tab.FilteredApartmentsList.ToList();
+        Assert.Equal(["H101", "H201", "K101"], lots.Select(a => a.Name));
+        // The tab's plan shows each bloc with its counts.
         var shown = new Window { Content = new CytaVex.Modules.Promotions.Views.Project.Tabs.Apartments.ProjectApartmentTab { DataContext = tab } };
         shown.Show();
         Dispatcher.UIThread.RunJobs();
-        // A TextBlock carrying the bloc name shows that the plan inside the tab renders the bloc.
+        // A TextBlock carrying a bloc's name shows that the plan inside the tab renders that bloc.
         Assert.Contains(shown.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "H");
+        Assert.Contains(shown.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "K");
         shown.Close();
 
         // Each print writes a document and opens it; OpenedByAsync waits for that opening and
         // returns the HTML that matches the opened path.
-        var fiche = await OpenedByAsync(() => tab.PrintApartmentCommand.Execute(lot).ToTask());
-        Assert.Contains("H101", fiche);
+        foreach (var lot in lots)
+        {
+            // A fiche is about its own lot alone.
+            var fiche = await OpenedByAsync(() => tab.PrintApartmentCommand.Execute(lot).ToTask());
+            Assert.Contains(lot.Name, fiche);
+            Assert.All(lots.Where(other => other.Name != lot.Name), other => Assert.DoesNotContain(other.Name, fiche));
+        }
+        // The stacking plan names every lot of the programme.
         var plan = await OpenedByAsync(() => tab.PrintPlanCommand.Execute().ToTask());
-        Assert.Contains("H101", plan);
+        Assert.All(lots, a => Assert.Contains(a.Name, plan));
 
         // A fresh temporary folder keeps the exported CSV of each run apart from the others.
         var saveAs = Path.Combine(Directory.CreateTempSubdirectory("cytavex-export-").FullName, "lots.csv");
@@ -336,11 +367,13 @@
         lifetime.SetValue(app, new ClassicDesktopStyleApplicationLifetime { MainWindow = main });
         try { await tab.ExportCommand.Execute(); }
         finally { lifetime.SetValue(app, before); main.Close(); }
-        // The file holds a header line and one row for the single lot, and that row begins with
-        // the bloc, floor and lot name separated by semicolons.
+        // The file holds a header line and one row for each lot, and every row begins with the
+        // bloc, floor and lot name separated by semicolons.
         var lines = File.ReadAllLines(saveAs);
-        Assert.Equal(2, lines.Length);
+        Assert.Equal(4, lines.Length);
         Assert.StartsWith("H;1;H101;", lines[1]);
+        Assert.StartsWith("H;2;H201;", lines[2]);
+        Assert.StartsWith("K;1;K101;", lines[3]);
     }
 
     // The purchases tab sums the programme's orders, lists them with their state counts, and shows the supplier dues it carries
